Reopening a level 2 gold chest does not restore its saved offer reliably. If one saved item has come within a level of its max, all three choices are thrown away and rolled again. A saved count is never checked against the item's current level. A slot that gets rolled again takes the saved count of the item it replaces. A saved array shorter than three pairs throws. A gap before a filled slot can leave an empty slot and crash the window. Reopening should keep every saved choice that is still valid, with a safe count, and roll only what is missing.

Today the level 2 branch of setStart reads the saved offer from DataVFennozoIranai.Inst.tempBoxGoldLV2Hozon. The layout is [id0,count0,id1,count1,id2,count2]. The branch first scans the saved IDs with Tool_ItemMaxCheck(id, 1). If any one of them is within a level of its max, it replaces the stored array with an empty one and so drops the whole offer. Otherwise it copies every saved ID of 1 or more into its slot. Then it enters a while (true) roll loop, which stops when itemID[2] != -1 or after 1000 attempts.

Several things go wrong here, and they share one cause. The code assumes an offer is either fully restored or fully absent, and it assumes slots always fill from left to right. The first scan makes one near-max item cost the player the other two choices, even though those two are still perfectly valid. Take a saved array of [12,3, 25,2, 40,1] where item 25 is at level 9 of max 10. Today the whole offer is discarded and three fresh items are rolled. The intended behaviour is that 12 and 40 stay where they are and only slot 1 is rolled.

The guards also check only Length >= 1, but the loops index up to [5]. A stored array of length 1 to 5 therefore throws IndexOutOfRange on the first read past its end. A short array cannot be trusted slot by slot, so I treat it as no offer at all, exactly like the empty array.

The count handling has its own flaw. The itemTimes block at the end reads the counts straight from the stored array by slot, without knowing whether that slot was restored or rolled again. Take a saved slot whose ID is below 1 but whose count is 2. That slot is rolled again, and the new item then inherits the count of 2. It should get its own roll from GetItemTimes. A kept count is also never rechecked against the item's current level. GetItemTimes applies Tool_ItemMaxCheck(id, times) when it first rolls a count, and falls back to 1 when that is true. That check should run again on reopen. Take an item with max 10, now at level 7, with a saved count of 3. Tool_ItemMaxCheck(id, 1) is 7 >= 9, false, so the item is kept. Tool_ItemMaxCheck(id, 3) is 7 >= 7, true, so the count should drop to 1 the way GetItemTimes would have dropped it.

The worst case comes from the "itemID[2] != -1 means full" shortcut. Take a saved array of [0,0, 0,0, 40,1]. Today itemID becomes [-1,-1,40]. The first successful roll fills slot 0, itemID[2] is already set, so the loop breaks with slot 1 still at -1. The fallback is guarded by itemID[2] == -1, so it is skipped as well. The sprite lookup then indexes skillTounokakeraGraMane.item[-1] and throws. Once I keep slots individually, gaps like this become normal rather than rare. The shortcut has to go everywhere it appears.

I considered keeping the existing two-stage structure and only patching it: loosen the near-max scan, add a length check, and fix the count read. That leaves the same saved data walked three separate times, once for the near-max scan, once for restoring IDs and once for counts, with the same indexing in each. Each walk can disagree with the others about which slots survived. I prefer one pass that decides per slot whether to keep it, and records the kept ID and the kept count together. I put that pass in a helper, RestoreSavedBoxLV2Offer. It fills itemID and a new local keptTimes array, which setStart declares next to itemID and zero-initialises. The final itemTimes block then reads keptTimes instead of the stored array. So a rolled slot can never pick up a stale count, and 0 still means "roll with GetItemTimes".

The per-slot rules follow what the file already applies. A slot is dropped when its ID is below 1, since those mean empty today. It is also dropped when it repeats an earlier kept ID, because a duplicate would let two buttons grant the same item. A third rule drops a slot when IsOKItem_BoxLV1(true, id, 0) rejects it. That is the same check the rank-table fallback uses, and it only refuses items marked as never offered, or a negative BoxGold1_GetLV limit. The last rule is the near-max test Tool_ItemMaxCheck(id, 1), now applied to the one slot instead of the whole offer. I deliberately do not require IsOKItem_BoxLV2. A saved item may legitimately have come from the fallback or from rolls past the 400th attempt, which skip that check.

For "is the offer full" I add IsAllItemIDSet, which checks every slot for -1. I use it in both level 1 loops, in the second-pass condition, in the fallback condition and in the fallback break. At level 1 slots still fill in order, so it gives the same answer as the old test there. At level 2 it is what makes gaps safe. In the example above, the loop now keeps rolling after filling slot 0 until slot 1 is also set. If the loop gives up, the fallback sees the missing slot and fills it from the rank table.

The level 2 roll loop becomes while (!IsAllItemIDSet(itemID)), and the break at its end goes away. One consequence is that a fully restored offer no longer spends a roll that SetItemID would just discard. Today that roll has no visible effect anyway, because SetItemID does nothing on a full array. The 1000-attempt break inside the loop stays as it is.

A kept status-up item also has to count toward the one-per-offer limit. Otherwise a reroll could add a second one before the 200th attempt, which the current rules try to prevent. So isHaveStatusUPItem now starts true when any kept slot passes SutetaUPItem. The existing update inside the loop is unchanged.

The stored format does not change. The end of the level 2 block still writes six ints in the same order and calls SAVE. So the revised offer, with its rerolled slots and corrected counts, is what comes back next time. The old in-place write of an empty array on isUP is no longer needed, because that final write always overwrites the stored offer. The decode local used for that write is now declared where it is built, since the earlier read through it goes away. buttonOn is untouched and still clears the saved offer after a pick.

Some comments become false and need fixing. The note near itemID's initialisation about itemID[2], the "third slot" remark in the first level 1 loop, the old isUP comments and the file header's description of reopening all have to describe per-slot keeping.

A test should pin several things down. A saved offer with one near-max item keeps the other two IDs and counts in their slots. A saved slot with ID 0 and a count gets a fresh count rather than the saved one. A stored array of length 2 or 4 opens without throwing and rolls three items. A gap like [0,0, 0,0, 40,1] yields three distinct non-negative IDs. Duplicated saved IDs produce three distinct choices, and a kept count that would reach the max shows as x1. Because every slot of window.item1 through item3 is always populated, the test harness can still index into the offer by ID as it does today.

@@ -3,7 +3,9 @@
  * distinct item IDs by sampling floor-based drop tables at random offsets above the given floor.
  * Per-item BoxGold rules filter the rolls, and the rank table fills any slot still empty. For
  * level 2, an offer of id and count pairs is saved in DataVFennozoIranai, so the same choice
- * returns when the chest is reopened. buttonOn grants the chosen item, either advances the next
+ * returns when the chest is reopened. Reopening keeps each saved slot that is still usable, with
+ * its count capped against the item's max, and rolls only the slots that are not. buttonOn grants
+ * the chosen item, either advances the next
  * gold floor or clears the saved offer, and then closes through WindowUIMana.
  */
 using TMPro;
@@ -51,9 +53,11 @@
         if (BoxLV == 1 || BoxLV==2)  gameObject.SetActive(true);
         else gameObject.SetActive(false);
 
-        // -1 marks an empty slot. SetItemID fills slots in order, so itemID[2] != -1 means all
-        // three are set.
+        // -1 marks an empty slot. A restored level 2 offer can leave a gap before a filled slot,
+        // so IsAllItemIDSet checks every slot instead of only the last one.
         int[] itemID = new int[3];
+        // Counts kept from a saved level 2 offer, matched to itemID by slot; 0 means roll a new one.
+        int[] keptTimes = new int[3];
         for (int q = 0; q < itemID.Length; q++)
         {
             itemID[q] = -1;
@@ -91,11 +95,11 @@
                 if (item == null) continue;
                 if (IsEqualItemID(ref itemID, item.itemID)) continue;
                 SetItemID(ref itemID, item.itemID);
-                // Stops once the third slot is filled.
-                if (itemID[2] != -1) break;
+                // Stops once every slot is filled.
+                if (IsAllItemIDSet(itemID)) break;
             }
             //+0->+30
-            if (itemID[2] == -1)
+            if (!IsAllItemIDSet(itemID))
             {
                 // Second pass allows status-up items as well, with a wider 30-step range.
                 for (int t = 0; t < 30; t++)
@@ -106,57 +110,34 @@
                     if (item == null) continue;
                     if (IsEqualItemID(ref itemID, item.itemID)) continue;
                     SetItemID(ref itemID, item.itemID);
-                    if (itemID[2] != -1) break;
+                    if (IsAllItemIDSet(itemID)) break;
                 }
             }
         }
         else if (BoxLV == 2)
         {
             // Saved layout is [id0,count0,id1,count1,id2,count2], as written further down.
-            int[] BoxLV2_1_dataDecode = DataVFennozoIranai.Inst.tempBoxGoldLV2Hozon;
-            if (BoxLV2_1_dataDecode != null && BoxLV2_1_dataDecode.Length >= 1)
-            {
-                //UPが入っていれば削除
-                bool isUP = false;
-                for (int a = 0; a < itemID.Length; a++)
-                {
-                    if (BoxLV2_1_dataDecode[a * 2] >= 1)
-                    {
-                        int id = BoxLV2_1_dataDecode[a * 2];
-                        // If any saved item is within 1 level of its max, the whole saved offer is
-                        // thrown away and rolled again.
-                        if (Tool_ItemMaxCheck(id, 1))
-                        {
-                            isUP = true;
-                            break;
-                        }
-                    }
-                }
-                if (isUP)
-                {
-                    // Replaced with an empty array so the Length checks below treat the offer as
-                    // absent.
-                    DataVFennozoIranai.Inst.tempBoxGoldLV2Hozon = new int[0];
-                    BoxLV2_1_dataDecode = DataVFennozoIranai.Inst.tempBoxGoldLV2Hozon;
-                }
-            }
             //保存されたものを代入する
-            if (BoxLV2_1_dataDecode != null && BoxLV2_1_dataDecode.Length >= 1)
-            {
-                for (int q = 0; q < itemID.Length; q++)
-                {
-                    // Saved IDs below 1 leave their slot at -1 to be rolled.
-                    if (BoxLV2_1_dataDecode[q * 2] >= 1)
-                        itemID[q] = BoxLV2_1_dataDecode[q * 2];
-                }
-            }
+            // Each usable saved slot is kept in place with its count; the rest stay at -1 and are
+            // rolled below.
+            RestoreSavedBoxLV2Offer(itemID, keptTimes);
 
             // Attempt counter; the loop gives up after 1000 tries.
             int q3 = 0;
 
+            // A kept status-up item already uses the one allowed per offer.
             bool isHaveStatusUPItem = false;
-
-            while (true)
+            for (int q = 0; q < itemID.Length; q++)
+            {
+                if (itemID[q] != -1 && SutetaUPItem(itemID[q]))
+                {
+                    isHaveStatusUPItem = true;
+                    break;
+                }
+            }
+
+            // Rolls only while a slot is still empty, so a fully restored offer skips the loop.
+            while (!IsAllItemIDSet(itemID))
             {
                 int mae = q3;
 
@@ -180,13 +161,12 @@
                 {
                     isHaveStatusUPItem = true;
                 }
-                if (itemID[2] != -1) break;
             }
         }
 
 
         //最終的なIDが決まらなかった場合
-        if (itemID[2] == -1)
+        if (!IsAllItemIDSet(itemID))
         {
             //現在の階までのテーブルを取り出す
             int[] itemRankID = kakeraParaMana.getItemRankID();
@@ -199,7 +179,7 @@
                 if (IsOKItem_BoxLV1(true, id, 0))
                     SetItemID(ref itemID, id);
 
-                if (itemID[2] != -1) break;
+                if (IsAllItemIDSet(itemID)) break;
             }
         }
 
@@ -211,14 +191,11 @@
                 // Cleared first, so counts from a previous chest cannot carry over.
                 itemTimes[t] = 0;
             }
-            int[] decode = DataVFennozoIranai.Inst.tempBoxGoldLV2Hozon;
-            if (decode != null && decode.Length >= 1)
-            {
-                for (int t = 0; t < itemTimes.Length; t++)
-                {
-                    // A saved count is reused so the shown quantity stays the same on reopen.
-                    if (decode[t * 2 + 1] >= 1) itemTimes[t] = decode[t * 2 + 1];
-                }
+            for (int t = 0; t < itemTimes.Length; t++)
+            {
+                // A kept count is reused so the shown quantity stays the same on reopen. A slot
+                // that was rolled again never takes the count of the item it replaces.
+                if (keptTimes[t] >= 1) itemTimes[t] = keptTimes[t];
             }
             for (int t = 0; t < itemTimes.Length; t++)
             {
@@ -228,7 +205,7 @@
             int l = 0;
             // Writes the final IDs and counts back and saves at once, so closing and reopening
             // shows the same offer.
-            decode = new int[3 * 2];
+            int[] decode = new int[3 * 2];
             decode[l++] = itemID[0];
             decode[l++] = itemTimes[0];
             decode[l++] = itemID[1];
@@ -289,6 +266,52 @@
         }
     }
 
+    /// <summary>
+    /// True when no slot is empty. Slots are not always filled in order, because a restored level 2
+    /// offer keeps its usable slots where they were.
+    /// </summary>
+    private bool IsAllItemIDSet(int[] itemID)
+    {
+        for (int q = 0; q < itemID.Length; q++)
+        {
+            if (itemID[q] == -1) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the usable slots of the saved level 2 offer into itemID and their counts into
+    /// keptTimes. A saved array too short for every slot is treated as no offer. A slot is dropped
+    /// when its ID is below 1, repeats an earlier kept slot, is no longer offered at all, or is
+    /// within 1 level of its max. A kept count that would reach the max is cut to 1, as GetItemTimes
+    /// does when it rolls one.
+    /// </summary>
+    private void RestoreSavedBoxLV2Offer(int[] itemID, int[] keptTimes)
+    {
+        int[] saved = DataVFennozoIranai.Inst.tempBoxGoldLV2Hozon;
+        if (saved == null || saved.Length < itemID.Length * 2) return;
+
+        for (int q = 0; q < itemID.Length; q++)
+        {
+            int id = saved[q * 2];
+            int times = saved[q * 2 + 1];
+            // Saved IDs below 1 leave their slot at -1 to be rolled.
+            if (id < 1) continue;
+            if (IsEqualItemID(ref itemID, id)) continue;
+            if (IsOKItem_BoxLV1(true, id, 0) == false) continue;
+            //UPが入っていれば削除
+            if (Tool_ItemMaxCheck(id, 1)) continue;
+
+            itemID[q] = id;
+            if (times >= 1)
+            {
+                //最大値を超えていないか確認
+                if (Tool_ItemMaxCheck(id, times)) times = 1;
+                keptTimes[q] = times;
+            }
+        }
+    }
+
     private ItemParame GetItemParameAndCheckOKItem_BoxLV1(int floor,bool isStatusUPItem=false)
     {
         //11階台とか31階代とかパッと9なので２倍の確率を下げるため５０％で下げる
